If the saved column settings of the diagnostic reads panel cannot be applied, the exception leaves the control's constructor and the whole panel is lost over a cosmetic preference. A column reset that fails partway has a quieter effect: column saving stays switched off, so later layout changes are silently dropped. Unusable saved settings should leave the panel open with its default columns and the error written to the trace output, without overwriting what is stored. A failed reset should still surface its exception, but later column changes must be saved again.

Two methods here set `_disableSaving` to true, do work that can throw, and set it back to false on a plain line after that work. That is fine when everything succeeds. When something in between throws, the line that clears the flag is never reached. `SaveColumnSettings` does nothing while the flag is true, so from then on the control ignores requests to save columns and gives no sign of it.

The reset click shows this most clearly. Suppose `ResetColumns` throws an `InvalidOperationException`, and the application has a dispatcher-level handler that keeps it running; whether it has one still has to be checked. Under the present lines `_disableSaving` is true when the exception leaves the handler and stays true. The user then moves a column, the save is skipped, and the new position is gone at the next start. With a `finally` block the exception still leaves the handler, but the flag is false by then, so that same move is saved.

Loading has a different and more visible problem. The constructor calls `LoadColumnSettings` directly, so anything `ColumnSettingHelper.LoadColumnSettings` throws goes straight out of the constructor. If the stored settings lead to, say, a `FormatException`, there is no control at all. The main window reaches the grid through this control's `DataGridControl` property, so the loss is not confined to one menu. The helper may already absorb some bad input itself, which I should check, but nothing at this call site protects the panel if it does not. A `finally` alone does not help here, because an object whose constructor throws is of no use to anyone, whatever its flag says.

So loading needs a real fallback, and the method already contains the right one: it resets the columns to their defaults before applying the saved settings. If applying them fails, I call `ResetColumns` a second time. The first reset is not enough, since the helper may have changed some columns or menu check states before it threw, and a half-applied layout is more confusing than the defaults. With the `FormatException` example, the new lines trace the error, restore the defaults and let the constructor carry on.

I catch only around the call that applies the saved settings. A failure in `ResetColumns` itself, whether in the first call or in the fallback, is not a problem with stored data, and there is nothing sensible to fall back to, so it still propagates. The catch takes `Exception` because I don't know which types the helper can raise for bad settings. That breadth can also hide a programming mistake, which is why the full exception goes to `Trace.TraceError` and not just its message. I prefer that to a message box, as a dialog opened while the control is being built would be intrusive for a layout preference.

The stored settings deserve some care. The fallback reset runs while `_disableSaving` is still true, so it cannot write defaults over the data that failed to load. They stay as they are until the next column change that saves, which then stores the layout the user sees. I don't want to delete or rewrite them automatically, because the failure could be temporary. In the reset click, the final `SaveColumnSettings` stays after the `finally` block and not inside it, so a reset that fails halfway doesn't store its partial result immediately.

I considered one shared method that takes an action and runs it with saving off. With two short callers it would add indirection without saving much, and the `try`/`finally` reads plainly in place. When nothing throws, the sequence is the same as now: flag on, reset, apply if loading, flag off, and for the click one save at the end.

A test should make the helper fail while the control is being constructed and check that construction completes, the columns are at their defaults, the error is traced and the stored settings are unchanged. A second should make the reset fail, check that the exception still comes out, and then check that a later column change is saved. The ordinary load and reset deserve a check too, so that a successful reset still saves once.

@@ -173,7 +173,8 @@
         private bool _refreshPanelOnLoad;
         /// <summary>
         /// While true, SaveColumnSettings does nothing. This keeps column changes made while
-        /// loading or resetting from being saved over the stored settings.
+        /// loading or resetting from being saved over the stored settings. It is always cleared in
+        /// a finally block, so a failure while loading or resetting cannot leave saving off.
         /// </summary>
         private bool _disableSaving;
         /// <summary>
@@ -246,6 +247,8 @@
             InitializeComponent();
             GenerateHelperDictionary();
             ViewModel = new DiagnosticReadsViewModel(this);
+            // Saved settings that cannot be applied leave the default columns in place. They do
+            // not stop the control from being created.
             LoadColumnSettings();
             Loaded += OnLoaded;
             // OnLoaded removes itself after its first run. OnRefreshPanelLoad stays subscribed, so
@@ -354,11 +357,34 @@
         {
             _disableSaving = true;
 
-            ResetColumns();
-
-            ColumnSettingHelper.LoadColumnSettings(DataGrid, PanelType.DiagnosticsPanel, _columnMenuItems);
-
-            _disableSaving = false;
+            try
+            {
+                ResetColumns();
+                ApplySavedColumnSettings();
+            }
+            finally
+            {
+                _disableSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// When the saved settings cannot be applied, the error is traced and the columns go back
+        /// to their defaults. The stored settings stay as they are until the next save.
+        /// </summary>
+        private void ApplySavedColumnSettings()
+        {
+            try
+            {
+                ColumnSettingHelper.LoadColumnSettings(DataGrid, PanelType.DiagnosticsPanel, _columnMenuItems);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Column settings of the diagnostics panel could not be applied, default columns are used: {0}", ex);
+
+                // Some columns may have been changed before the failure, so all are reset again.
+                ResetColumns();
+            }
         }
 
         private void GenerateHelperDictionary()
@@ -397,10 +423,19 @@
         private void ResetColumnSettingsClick(object sender, RoutedEventArgs e)
         {
             // Saving is turned off during the reset so that each column change does not save on
-            // its own. One save at the end then stores the defaults.
+            // its own. One save at the end then stores the defaults. If the reset fails, that save
+            // is skipped and the exception is passed on.
             _disableSaving = true;
-            ResetColumns();
-            _disableSaving = false;
+
+            try
+            {
+                ResetColumns();
+            }
+            finally
+            {
+                _disableSaving = false;
+            }
+
             SaveColumnSettings();
         }
 
